The per-frame decision about whether the interaction marker shows is hard to follow. The default check packs three conditions into one nested boolean expression. The update step spreads the sprite's visibility over two branches and leaves the already-shown case unstated. Make both read plainly, so the rules can be checked at a glance, with no change to when the marker shows or when Appeared fires.

DefaultCanDisplayInteractionIndicator answers one question with a single return that joins Active, PlayerHover() and a parenthesised null-or-call test on InteractCheck. The logic is right, but the brackets carry the meaning: a missing InteractCheck counts as permission, while the other two conditions are plain requirements. Someone adding a condition has to work out which side of the brackets it belongs on.

Update has a similar problem. It computes show, then handles two different things in one if/else chain: what the sprite's visibility should be, and whether this is the frame on which it appears. Visible is set to true in one branch and false in the other, and the case where show is true and the sprite is already visible falls through both. The reader has to notice that gap and conclude it is deliberate.

For the check, I turn the two requirements into early returns in the same order and leave the optional InteractCheck rule alone as the final return. Order matters because PlayerHover() is not called today for an inactive box, and InteractCheck is not called unless the player is hovering. Collapsing the last step to a null-conditional call with a true fallback would be shorter, but it hides the rule that no check means allowed, so I keep the explicit null test. In Update I work out first whether the sprite is about to appear, then assign Visible from show, then invoke Appeared. The old visibility has to be read before the assignment, otherwise the transition is lost. It also stays after the delegate call that produces show, and Appeared still runs with the sprite already visible.

Take an active box with the player inside and an InteractCheck that returns false: the present expression gives false, and the new version passes both early returns and gives false from the last line. With InteractCheck null, both give true. In Update, show true with Visible false sets Visible to true and invokes Appeared once, before and after. Show true with Visible true leaves it true and invokes nothing; the only difference is that true is now written over true. Show false ends with Visible false either way. That extra write is probably harmless, and the present code already writes false again on every hidden frame, but it is worth checking that the Visible setter does no work of its own.

QuestIndicator overrides both methods and calls base.Update(), and InteractableObject assigns its own display check and Appeared handler, so the signatures and the callback timing have to stay as they are. A test should drive show through false, true, true, false, true and expect Appeared exactly twice, with Visible matching show after each update. A second one should confirm that an inactive box never reaches its InteractCheck.

@@ -68,8 +68,18 @@
 
         protected virtual bool DefaultCanDisplayInteractionIndicator()
         {
-            return m_interactBox.Active && m_interactBox.PlayerHover()
-                && (m_interactBox.InteractCheck == null || m_interactBox.InteractCheck());
+            if (!m_interactBox.Active)
+            {
+                return false;
+            }
+
+            if (!m_interactBox.PlayerHover())
+            {
+                return false;
+            }
+
+            // A box without a check of its own always allows interacting.
+            return m_interactBox.InteractCheck == null || m_interactBox.InteractCheck();
         }
 
         public override void Update()
@@ -84,14 +94,14 @@
             }
 
             bool show = CanDisplayInteractionIndicator != null && CanDisplayInteractionIndicator();
-            if (show && !m_sprite.Visible)
+            bool appears = show && !m_sprite.Visible;
+
+            m_sprite.Visible = show;
+
+            // Only the change from hidden to shown counts, not every frame the sprite stays up.
+            if (appears)
             {
-                m_sprite.Visible = true;
                 Appeared?.Invoke();
-            }
-            else if (!show)
-            {
-                m_sprite.Visible = false;
             }
         }
     }
